A server configuration that is read back from serialized data without some of its settings, for example one saved before a setting existed, comes in with zero, false or null for each missing value instead of the documented default. The recording timeout becomes 0 seconds rather than 300, analysis runs with 0 threads rather than 4, and the silence threshold becomes 0 dB. A setting absent from the data should take the same default that a newly created configuration has. Values that are present, including explicit zeros and nulls, must be kept, and the serialized format must not change.

The defaults live in two places today. Most are field initializers, such as `_recordingTimeout = 300` and `_analysisThreads = 4`, and the constructor adds the database path. Both mechanisms run only when an instance is constructed. The class is meant for DataContract serialization, and the data contract serializer does not construct a type marked that way: it allocates an uninitialized object and then fills in the members it finds in the data. Neither the initializers nor the constructor body run, so any member the data omits keeps the CLR zero value.

That matters because these zeros are not neutral. The comment on `_recordingTimeout` describes it as the time without stream data before recording restarts, so 0 probably means restarting at once or never settling. `_analysisThreads` at 0 asks for no analysis workers. `_audioSilenceThreshold` at 0 contradicts its own comment, which asks for a negative value. A port of 0 and a null `_wcfUriServer` are no better. Nothing signals the problem either; the configuration simply looks as if someone had chosen those numbers.

Take serialized data that holds an `AnalysisThreads` of 8 but has no recording timeout. Under the present lines the result has 8 threads and a timeout of 0. With the defaults applied before the members are read, it has 8 threads and a timeout of 300. If the same data also lacks the silence threshold, that goes from 0 to -60. `new LorroRixConfig()` gives 300, 4 and -60 both before and after, which matters because the server model stores exactly such a fresh instance as its configuration.

The platform has a hook for this: a method marked `OnDeserializing` runs after allocation and before any member is assigned. The order is what makes it right. An `OnDeserialized` method would run afterwards and would have to guess whether a 0 or a false was missing or deliberate, and `_useRawMessages` shows that this cannot be guessed, since false is a legitimate choice while the default is true. Replacing zeros inside the getters, in the way the database path treats blank values, fails for the same reason and would also hide values that somebody set explicitly.

I could keep the initializers and have the hook repeat the numbers, but then two lists of defaults would drift apart. Instead I move the values into one private `SetDefaults` that carries the attribute, and the constructor calls it with `default(StreamingContext)`, an argument the method never uses. The fields that had non-zero initializers become plain declarations. `_camBoxEnabled`, `_enableSpeechToText` and `_samplingRate` need no entry because their default is already the zero value. The namespace that holds the attribute is the one the data contract attributes come from, so I expect no new import.

The database path goes into the same method. An omitted path leaves `_urlDataBase` null today; now the field starts from `_defaultDatabasePath`, computed on the receiving machine. According to the header the getter already substitutes that default for blank values, so readers of the property should see no difference there. No member name, order or type changes, so data already stored and the configuration message exchanged between client and server keep their shape.

Present values always win, because they are assigned after the hook. An explicit 0 stays 0, and a null string that is written out as null stays null. A formatter that restores fields directly also honours this attribute, so if the clone support in the base class works that way, the copy is still overwritten with the source's values; that is worth confirming. The comments need care too: the header and constructor comments name the old source of the defaults, and the notes on the buffer size, sampling rate and timeout fields describe values that no longer sit beside them.

A test should serialize a configuration with non-default values, remove a few elements such as the recording timeout, raw messages and threshold, and deserialize it. It should pin 300, true and -60 for the removed ones and the written values for the rest. A second case should write an explicit 0 timeout and a false raw message flag and check that both survive. A third should deserialize data with every member removed and compare it with a new instance, which would catch a default that exists only on one route.

@@ -3,9 +3,9 @@
  * database location and auto-sessions, plus the current session and event ids. Each public
  * property carries ComponentModel attributes so a property-grid style editor can group and
  * describe it, and a DataMember order for DataContract serialization. The database path falls back
- * to a per-machine default: the constructor seeds it, the getter substitutes it for blank values,
+ * to a per-machine default: SetDefaults seeds it, the getter substitutes it for blank values,
  * and CheckUrlDatabase resets the field when IsValidDatabaseURL rejects it. Equals compares every
- * public property, so a new property needs a line there too.
+ * public property, so a new property needs a line there too, and its default goes in SetDefaults.
  */
 namespace LorroRix.ObjectData
 {
@@ -270,12 +270,32 @@
 		#region constructors
 
 		/// <summary>
-		/// Seeds the database field so a fresh instance already points at the per-machine default;
-		/// every other default comes from the field initializers below.
+		/// Gives a fresh instance the same defaults that a deserialized one starts from.
 		/// </summary>
 		public LorroRixConfig()
 		{
+			SetDefaults(default(StreamingContext));
+		}
+
+		/// <summary>
+		/// Also runs before deserialization, which skips the constructor and field initializers, so
+		/// a setting missing from the data keeps its default. Settings left out here default to zero.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			_minimumVersion = "1.0.0";
+			_wcfPortServer = 6000;
+			_wcfUriServer = "LorroRixRemote";
+			_maxBufferPoolSize = 512 * 1024 * 1024;
+			_useRawMessages = true;
+			_maxDegreeOfParallelism = 4;
+			_audioSilenceThreshold = -60;
+			_audioMinSilenceDuration = 2.0;
+			_audioMinDuration = 0.5;
 			_urlDataBase = _defaultDatabasePath;
+			_analysisThreads = 4;
+			_recordingTimeout = 300;
 		}
 
 		#endregion
@@ -371,25 +391,25 @@
 		/// serialized, so a deserialized config uses the value of the receiving machine.
 		/// </summary>
 		private static readonly string _defaultDatabasePath = PathTools.GetApplicationLocalAppDataPath("Database", false) + @"\LorroRix.db";
-		private string _minimumVersion = "1.0.0";
-		private ushort _wcfPortServer = 6000;
-		private string _wcfUriServer = "LorroRixRemote";
-		/// <summary>
-		/// 512 * 1024 * 1024 = 536,870,912 bytes (512 MiB), evaluated as an int constant before
+		private string _minimumVersion;
+		private ushort _wcfPortServer;
+		private string _wcfUriServer;
+		/// <summary>
+		/// Defaults to 512 * 1024 * 1024 = 536,870,912 bytes (512 MiB), an int constant before
 		/// widening to long; a product above int.MaxValue, such as 4096 * 1024 * 1024, would fail
 		/// to compile as a constant overflow.
 		/// </summary>
-		private long _maxBufferPoolSize = 512 * 1024 * 1024;
-		private bool _useRawMessages = true;
-		private int _maxDegreeOfParallelism = 4;
+		private long _maxBufferPoolSize;
+		private bool _useRawMessages;
+		private int _maxDegreeOfParallelism;
 		private bool _camBoxEnabled;
 		/// <summary>
 		/// Default of -60 dB; the setter stores any int unchanged, so keeping the value negative as
 		/// the property description asks rests with whoever sets it.
 		/// </summary>
-		private int _audioSilenceThreshold = -60;
-		private double _audioMinSilenceDuration = 2.0;
-		private double _audioMinDuration = 0.5;
+		private int _audioSilenceThreshold;
+		private double _audioMinSilenceDuration;
+		private double _audioMinDuration;
 		private string _urlDataBase;
 		private long _currentEventId;
 		private long _currentSessionId;
@@ -399,16 +419,16 @@
 		/// Left null by default, unlike the database path, which has a fallback in its getter.
 		/// </summary>
 		private string _recordPath;
-		private int _analysisThreads = 4;
+		private int _analysisThreads;
 		private bool _enableSpeechToText = false;
 		/// <summary>
-		/// Starts at the SamplingRate enum's zero value because no initializer is given.
+		/// Starts at the SamplingRate enum's zero value because SetDefaults does not assign it.
 		/// </summary>
 		private SamplingRate _samplingRate;
 		/// <summary>
-		/// 300 seconds, that is five minutes without stream data before recording restarts.
-		/// </summary>
-		private int _recordingTimeout = 300;
+		/// Defaults to 300 seconds, five minutes without stream data before recording restarts.
+		/// </summary>
+		private int _recordingTimeout;
 
 		#endregion
 	}
